The receiver marks the fastest timed lap as best, but it says nothing about sectors. Every lap stores its sector times, yet nobody can see the best time of each sector across the laps, or the ideal lap that those best sectors add up to. While capturing, the driver's engineer also cannot tell whether the sector just finished was faster or slower than the best so far. This should work both for a live capture and when stored laps, runs or sessions are opened. When there is nothing to compare against, the split should be empty, not zero.

The receiver already splits every lap into sectors. In Capture, whenever the sector id from the map changes, it appends time minus sectorStart to currentLap.sectorsTimes. EndLap appends the last sector the same way before the lap is closed. The per-lap list is written with the lap detail and read back by ConsultLap, so sector times exist for both captured and consulted laps. But the only comparison the class makes across laps is in MarkBest, which picks the fastest lap of lapType 0 and flags it isBest. Nothing compares one sector against the same sector on other laps.

I want three things exposed as bindable properties on the receiver. The first is the list of best sector times, one per sector index, taken over the timed laps. The second is the ideal lap time, which is the sum of that list. The third is the split of the sector just completed against the best time of that sector. They follow the pattern of the other properties in the class: a backing field plus a setter that calls NotifyPropertyChanged with the property name. The view can bind them the same way it binds laps or currentLap.

The natural place to compute the best sectors is MarkBest. Both paths that matter already call it: EndLap after each captured lap is added, and EndConsult after stored laps are replayed. Computing there means live capture and consultation get the same numbers without a second code path. I take the timed laps once, the same Where on lapType == 0 that picks the best lap, and reuse that list for the best lap and the sectors. Out laps and in laps start or end in the pits and would give meaningless sector times at the ends, so they stay out, just as they stay out of the best lap.

The sector loop walks each timed lap's sectorsTimes by index. It appends when the index is one past the list built so far and keeps the minimum otherwise. Each computation builds a fresh List<double> and assigns it, so the setter fires and bindings refresh. I do not mutate the list in place, because that would notify nothing. The ideal time is the Sum of that list, or double.NaN when it is empty. NaN matches how Delta already reports "nothing to compare with", and it keeps a zero from looking like a real lap time.

For the live split I considered comparing against the best lap's own sectors, the way Delta compares the speed profile against the best lap's point of the same index. I prefer the best sector of each index. The ideal lap is built from exactly those numbers, so a split of zero means the driver matched the best anyone has done in that sector. Against the best lap, a sector could show as gained while still being slower than the best sector time on record. Both numbers then speak the same language.

The split has to be computed in two places: on a sector change in Capture and on the final sector in EndLap. Both currently do the same Add on currentLap.sectorsTimes. I fold that Add into one small private method. It stores the time, takes its index as Count minus one, and sets sectorDelta to the time minus bestSectors at that index. When the best list has no entry for that index, it sets NaN. The sign follows Delta: positive means slower, negative means faster.

Order matters in EndLap. The last sector is split before laps.Add and MarkBest run, so it is judged against the laps before this one and not against itself. Otherwise a new best sector would always show as zero. The same holds in Capture, because bestSectors only changes when a lap ends.

Clear resets the new state next to laps and lapsReport. bestSectors becomes an empty list, and idealLapTime and sectorDelta become NaN. Clear runs in StartCapture and in BeginConsult, so a new capture or a newly opened lap, run or session never shows sectors from the previous one. The constructor sets the same initial values, so bindings see a list and not null before the first Setup or capture.

An example with two timed laps. The first has sectors 30.2, 41.0 and 28.5, and a lap time of 99.7. The second has 29.8, 41.6 and 28.9, and a lap time of 100.3. Today MarkBest flags the first lap as best, and that is all the receiver offers. With the change, bestSectors becomes 29.8, 41.0 and 28.5, and idealLapTime is 99.3, four tenths under the best real lap. If the third lap then leaves sector 0 after 30.0 seconds, sectorDelta becomes 0.2. Leaving sector 1 after 40.7 gives -0.3.

A second case: the very first lap of a capture. bestSectors is empty, so every split on that lap gives NaN and the view can show nothing. When the lap ends, MarkBest fills the list from it if it is timed. If it is an out lap, which is likely for the first lap of a run, the list stays empty. Splits stay NaN until a timed lap has finished. In a consultation, sectorDelta stays NaN, because only Capture and EndLap set it, while the best sectors and the ideal lap are filled in by EndConsult.

There are edge cases. Laps can have different numbers of sectors, for instance if GPS sector detection misses a sector and one lap's list is shorter. The index-wise minimum still works: the shorter lap simply contributes fewer entries, and a split at an index no timed lap has reached gives NaN instead of throwing. It does mean a missed sector shifts later indices on that lap. That lap's times then compete with the wrong sector. This is the same positional assumption Delta makes for the speed profile, and I accept it here. A lap from ConsultLap whose detail is missing is never added to laps, so it cannot contribute. Laps read from disk presumably come with their sectorsTimes list filled, as Capture relies on the list existing too.

Nothing existing changes for callers. MarkBest still picks the same best lap and sets isBest on every lap the same way, and the sector times written with each lap detail are the same values in the same order. No stored format or message handling is touched. The constructor signature stays as it is, so the construction from the main view model compiles unchanged.

A test should pin down the following. Out and in laps never enter bestSectors. The ideal time equals the sum of the per-index minima, with 99.3 for the two laps above. The final sector of a lap is compared against earlier laps only. A lap with fewer sectors neither throws nor drags other indices. Clear brings back NaN and an empty list. Splits are NaN until the first timed lap is closed.

@@ -88,6 +88,12 @@
         public Visibility carOverPos { get { return _carOverPos; } set { _carOverPos = value; NotifyPropertyChanged("carOverPos"); } }
         int _resynkTimer;
         public int resynkTimer { get { return _resynkTimer; } set { _resynkTimer = value; NotifyPropertyChanged("resynkTimer"); } }
+        List<double> _bestSectors;
+        public List<double> bestSectors { get { return _bestSectors; } set { _bestSectors = value; NotifyPropertyChanged("bestSectors"); } }
+        double _idealLapTime;
+        public double idealLapTime { get { return _idealLapTime; } set { _idealLapTime = value; NotifyPropertyChanged("idealLapTime"); } }
+        double _sectorDelta;
+        public double sectorDelta { get { return _sectorDelta; } set { _sectorDelta = value; NotifyPropertyChanged("sectorDelta"); } }
 
         public Receiver(ToastNotifications.Notifier not, EventExplorer eventExplorer, Map map, Matrices matrices)
         {
@@ -101,6 +107,9 @@
             lapsReport = new ObservableCollection<LapReport>();
             spinner = Visibility.Collapsed;
             carOverPos = Visibility.Visible;
+            bestSectors = new List<double>();
+            idealLapTime = double.NaN;
+            sectorDelta = double.NaN;
         }
 
         /// <summary>
@@ -273,7 +282,7 @@
             int newSector = mapManager.positionMode == 0 ? mapManager.getSectorId(distance) : mapManager.getSectorId(vals[Index(cfg.latCh)], vals[Index(cfg.lonCh)], sector, cfg.coordRadius);
             if (newSector != sector)
             {
-                currentLap.sectorsTimes.Add(time - sectorStart);
+                SplitSector(time - sectorStart);
                 sectorStart = time;
                 sector = newSector;
             }
@@ -327,13 +336,26 @@
         }
 
         /// <summary>
-        /// Closes the lap: its time, last sector, type, number and place, its report of every
-        /// channel over its samples; both are written and shown, and the next lap opens.
+        /// Stores the time of the sector just left in the lap in progress, and how much slower
+        /// (positive) or faster it is than the best time of the same sector over the timed laps;
+        /// NaN without one.
+        /// </summary>
+        void SplitSector(double sectorTime)
+        {
+            currentLap.sectorsTimes.Add(sectorTime);
+            int i = currentLap.sectorsTimes.Count - 1;
+            sectorDelta = i < bestSectors.Count ? sectorTime - bestSectors[i] : double.NaN;
+        }
+
+        /// <summary>
+        /// Closes the lap: its time, last sector and its split against the laps before, type,
+        /// number and place, its report of every channel over its samples; both are written and
+        /// shown, and the next lap opens.
         /// </summary>
         void EndLap(float[] vals)
         {
             currentLap.lapTime = time;
-            currentLap.sectorsTimes.Add(time - sectorStart);
+            SplitSector(time - sectorStart);
             bool pitAtEnd = vals[Index(matrix.config.lapTypeCh)] > matrix.config.lapTypeTh;
             currentLap.lapType = pitAtStart ? 1 : pitAtEnd ? 2 : 0;
             currentLap.number = lapItem.progr;
@@ -375,13 +397,30 @@
         }
 
         /// <summary>
-        /// The fastest timed lap, and no other, is the best.
+        /// The fastest timed lap, and no other, is the best. The best time of each sector over
+        /// the timed laps, by its index in the lap, and their sum as the ideal lap; NaN without
+        /// a timed lap.
         /// </summary>
         void MarkBest()
         {
-            Lap best = laps.Where(l => l.lapType == 0).OrderBy(l => l.lapTime).FirstOrDefault();
+            List<Lap> timed = laps.Where(l => l.lapType == 0).ToList();
+            Lap best = timed.OrderBy(l => l.lapTime).FirstOrDefault();
             foreach (Lap l in laps)
                 l.isBest = l == best;
+
+            List<double> sectors = new List<double>();
+            foreach (Lap l in timed)
+            {
+                for (int i = 0; i < l.sectorsTimes.Count; i++)
+                {
+                    if (i == sectors.Count)
+                        sectors.Add(l.sectorsTimes[i]);
+                    else if (l.sectorsTimes[i] < sectors[i])
+                        sectors[i] = l.sectorsTimes[i];
+                }
+            }
+            bestSectors = sectors;
+            idealLapTime = sectors.Count == 0 ? double.NaN : sectors.Sum();
         }
 
         public void OpenLapCapture(TreeItem evn, TreeItem ses, TreeItem rn, TreeItem lap)
@@ -473,6 +512,9 @@
             laps = new ObservableCollection<Lap>();
             lapsReport = new ObservableCollection<LapReport>();
             currentLap = null;
+            bestSectors = new List<double>();
+            idealLapTime = double.NaN;
+            sectorDelta = double.NaN;
         }
 
         /// <summary>
